When every alarm pane is busy, an alarm should take over one of them. Today that fails if the first configured pane number has no matching pane: the alarm goes to an ordinary free pane, or is dropped when there is none, although another alarm pane exists. Numbers without a pane should be passed over so the alarm still reaches a reserved pane. Everything else about pane choice should stay the same.

The pane choice in PlayAlarmLinkedCameraVideo runs in stages. A loop over AlarmWindows looks for a pane that is neither playing nor patrolling, and it already tolerates a number for which Window gives null. When nothing is idle, the next stage looks only at AlarmWindows[0]. The Count check protects against an empty list, but nothing there considers that the first number may itself have no pane. The null then falls through to GetFreeViewPlay, as if no alarm pane had been set aside at all.

Take alarm panes [99, 4], where 99 matches nothing and pane 4 is playing. The loop skips 99, rejects 4 as busy, and leaves cvp null. Window for 99 is null again, so the code asks for a free pane and returns without playing the camera if there is none. The alarm is lost or lands outside the reserved panes while pane 4 is there to be taken over. With the new selection, 99 is passed over, 4 is remembered as the first pane that exists, and 4 is returned. For [3, 4] with both busy, pane 3 is chosen before and after; with 3 playing and 4 idle, pane 4 is chosen before and after.

I want one pass that answers both questions: return the first idle pane at once, and otherwise return the first pane that was actually found. That fits a small private helper, because the early return replaces the break and the second lookup disappears. Adding a second loop after the first would also work, but it would resolve the same numbers twice and keep two rules about missing panes that could drift apart again. Filtering AlarmWindows itself is the wrong place: the patrol code also enumerates that property, and it should keep getting exactly the numbers it gets today.

The free-pane fallback stays where it is, and its meaning becomes cleaner: it is reached only when none of the listed numbers has a pane, which includes an empty list. The helper returns null in both cases, so the separate Count check is no longer needed. The order of preference follows the configured order, as now. The summary of the method speaks of the first alarm pane, so it has to say the first one that exists, and the inline example should cover the unmatched number too.

A test should pin down the [99, 4] case with pane 4 busy and a free ordinary pane available, expecting pane 4, since that is where the result differs. Beside it belong the two [3, 4] cases, a list of only unmatched numbers, and an empty list, the last two still going to the free pane. A patrolling pane should count as busy just like a playing one, so [99, 4] with 4 patrolling also deserves a check.

@@ -65,7 +65,24 @@
         }
 
         /// <summary>
-        /// 打开视频视图, 在空闲的告警窗格(没有时在第一个告警窗格, 没有告警窗格时在空闲窗格)中播放联动的摄像机
+        /// 选取告警窗格: 第一个空闲的, 没有空闲的时为第一个存在的, 所列窗格号都不存在时为 null
+        /// </summary>
+        private ControlViewPlay PickAlarmWindow(ViewPlayManager manager)
+        {
+            ControlViewPlay first = null;
+            foreach (int no in AlarmWindows)
+            {
+                ControlViewPlay w = Window(manager, no);
+                // A listed number may have no pane behind it; the remaining numbers still count.
+                if (w == null) continue;
+                if (!w.IsPlaying && !w.IsPatroling) return w;
+                if (first == null) first = w;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// 打开视频视图, 在空闲的告警窗格(没有时在第一个存在的告警窗格, 没有告警窗格时在空闲窗格)中播放联动的摄像机
         /// </summary>
         public void PlayAlarmLinkedCameraVideo(AlarmLinkageEventArgs e)
         {
@@ -78,19 +95,10 @@
             ControlViewPlay cvp = FindPlaying(manager, camera);
             if (cvp == null)
             {
-                foreach (int no in AlarmWindows)
-                {
-                    ControlViewPlay w = Window(manager, no);
-                    if (w != null && !w.IsPlaying && !w.IsPatroling)
-                    {
-                        cvp = w;
-                        break;
-                    }
-                }
                 // Example: with alarm panes [3, 4], where 3 is playing and 4 is idle, pane 4 is
-                // picked; if both are busy, pane 3 is taken over. With no pane at all, the alarm
-                // is dropped.
-                if (cvp == null && AlarmWindows.Count > 0) cvp = Window(manager, AlarmWindows[0]);
+                // picked; if both are busy, pane 3 is taken over. With [99, 4], where 99 has no
+                // pane, a busy pane 4 is taken over. With no pane at all, the alarm is dropped.
+                cvp = PickAlarmWindow(manager);
                 if (cvp == null) cvp = manager.StrategyManager.GetFreeViewPlay() as ControlViewPlay;
                 if (cvp == null) return;
                 manager.StrategyManager.GotoLayout(cvp);
